When a race starts, the console shows only "STARTING EVENT". Nothing records how many saved race times were found or skipped, or which medal times came from the player's saves rather than the defaults. A mix of saved and default times can also put the medals out of order, and nothing flags it. The countdown leaves no trace of its timing. A missing race manager, audio source or countdown clip fails silently or with a bare null reference. The console should explain how each race was set up and started, without changing how the race behaves.

Today `StartingEvent` loads the player data and copies every positive entry of `data.raceTimes` into `times`, dropping zero and negative entries. It sorts the list and picks one of four branches by `times.Count`. Each branch fills `gold`, `silver` and `bronze` from the saved times, or from the defaults 100, 110 and 120. The only diagnostic anywhere is the bold "STARTING EVENT" line at the top. Once the medal labels are set, nobody can tell from the console whether "Gold: ..." came from a save or from `_goldTime`, or how many saved entries the filter threw away.

The silent filter is the first gap. A saved time of zero is probably an unfinished or broken record, and it vanishes without a word. I want a count of entries found, usable and skipped, plus the sorted usable list. Then an odd medal choice can be traced back to the data that produced it. I will count the skipped entries in an `else` beside the existing `if(f > 0)`, so the filter keeps exactly the same rule.

The second gap is a real hazard in how the branches mix sources. Saved times are sorted, so two saved medals never come out of order. A saved time beside a default can. With one saved time of 150, `gold` is 150 while `silver` stays at `_silverTime`, 110, and `bronze` at 120. The gold AI is then slower than silver. With two saved times of 105 and 130, `silver` is 130 and `bronze` is the default 120. Neither case is blocked now, and deciding whether it should be is a separate question. Today it simply happens. I will log a warning whenever `gold > silver || silver > bronze` and leave the values alone.

For the source of each medal I could add a log inside each of the four branches. The branches already encode a simple rule, though. Gold is saved when at least one time exists, silver when two exist, and bronze when three exist. So one summary line after the chain, using `times.Count >= 1`, `>= 2` and `>= 3`, says the same thing in one place. It also keeps the branches readable and cannot drift out of step with the labels built just below. The summary includes `data.username` so logs from different profiles can be told apart.

The countdown is the other half. `CountDown` waits 1.5 s and then loops with `count` going 3, 2, 1, 0, one second apart. The race starts at count 0, and the text hides after the last wait. The doc comment describes this timing. A log line per step, with `Time.timeSinceLevelLoad`, shows whether the real timing matches it. Count 3 shows the empty text that `StartingEvent` set, so the line prints "(no text)" for that step rather than a blank. I place the step log after the `switch` and before `count--`, so it reports the count that was just shown.

At GO, `FindObjectOfType<RaceEventManager>().Race()` is chained in a single expression. If no manager exists in the scene, the result is a bare NullReferenceException pointing at the coroutine. I split the lookup into a local and log an error naming the missing manager when it is null. I still call `Race()` on it afterwards. The failure stays exactly as it is today, but the console now names the cause just before the exception. Skipping the call would be a behaviour change that nobody asked for, since the rowers would then race against a stopped clock. After the four `isRacing` flags are set, a bold "RACE STARTED" line with the time marks the true start.

The audio setup gets the same treatment. A missing `AudioSource` makes `audio.clip = countdownClip` throw, so I log an error first and let the line fail as before. A null `countdownClip` does not throw at all. `Play()` just produces silence, which is the kind of fault that goes unnoticed. That one gets a warning, since the race still works.

I considered routing all of this through a helper or a verbosity flag. The file has no such infrastructure, and the rest of the class calls `Debug.Log` directly, so I stay with plain `Debug.Log`, `LogWarning` and `LogError` calls and string concatenation. I avoid interpolation and the generic `string.Join` overload, which older Unity runtimes may lack. The sorted list is built with a small loop instead.

Edge cases: when `data.raceTimes` is empty, found, usable and skipped are all 0 and the list reads "none". All three medals report "default", and no warning fires because 100 < 110 < 120. When every saved entry is non-positive, skipped equals found and the result is again all defaults. If `data.raceTimes` itself were null, the `foreach` would still throw as today, which I leave untouched. The warnings never alter `gold`, `silver` or `bronze`, the AIs' `Set` calls or the label texts.

Concretely, saved times of 0, 150 and -3 log "3 found, 1 usable, 2 skipped", followed by a summary of gold 150 (saved), silver 110 (default) and bronze 120 (default). A warning follows, because gold is greater than silver. The labels read exactly as they do today. Saved times of 95, 99 and 101 log "3 found, 3 usable, 0 skipped", all three medals report "saved", and there is no warning.

Nothing outside this class needs to change. The public fields that `RaceEventManager` and the scene helpers probably read, such as `gold`, `silver` and `bronze`, keep their names and values. I will also extend the header comment so it says the class now reports its setup and countdown.

A test should pin down the skipped count for a mix of zero, negative and positive entries. It should check that the out-of-order warning appears for one saved time of 150 and for two saved times of 105 and 130, and not for three sorted saved times or for the all-default case. It should also confirm that the medal texts and AI times are identical with and without the new logging.

@@ -2,7 +2,9 @@
  * Sets up a race from saved player data. It keeps the positive saved race times, sorts them
  * fastest first, and gives the three fastest to the gold, silver and bronze AIs, using default
  * times where fewer than three exist. It then shows the medal times and counts down, and at GO it
- * starts RaceEventManager and sets every rower racing.
+ * starts RaceEventManager and sets every rower racing. Along the way it logs how many saved times
+ * were usable, whether each medal time is saved or a default, medals that end up out of order,
+ * each countdown step with its time, and missing audio or race manager references.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
         startText.text = string.Empty;
         PlayerData data = LocalDatabase.LoadPlayerData(); //Load the data
         List<float> times = new List<float>(); //records the personal times
+        int skipped = 0; //counts saved times that cannot become medal times
         // Zero or negative entries are skipped, so they never become medal times.
         foreach(float f in data.raceTimes)
         {
@@ -54,9 +57,21 @@
             {
                 times.Add(f);
             }
+            else
+            {
+                skipped++;
+            }
         }
         // Fastest first, so gold is the best time.
         times.Sort();
+
+        string sorted = string.Empty;
+        foreach(float t in times)
+        {
+            sorted += (sorted.Length > 0 ? ", " : string.Empty) + t;
+        }
+        Debug.Log("Saved race times: " + (times.Count + skipped) + " found, " + times.Count + " usable, "
+            + skipped + " skipped as zero or negative. Sorted: " + (sorted.Length > 0 ? sorted : "none"));
 
         //Check the amount of times recorded
         if(times.Count >= 3)
@@ -105,6 +120,18 @@
             bronze = _bronzeTime;
         }
 
+        // Gold comes from a saved time when at least one exists, silver when two exist, bronze when three exist.
+        Debug.Log("Medal times for " + data.username + ": gold " + gold + " s (" + (times.Count >= 1 ? "saved" : "default")
+            + "), silver " + silver + " s (" + (times.Count >= 2 ? "saved" : "default")
+            + "), bronze " + bronze + " s (" + (times.Count >= 3 ? "saved" : "default") + ")");
+        // A saved time slower than a default can put the medals out of order, e.g. one saved time of
+        // 150 s gives gold 150 against the default silver 110.
+        if(gold > silver || silver > bronze)
+        {
+            Debug.LogWarning("Medal times are out of order (gold " + gold + ", silver " + silver + ", bronze " + bronze
+                + "): a saved time is slower than a default one");
+        }
+
         goldTime.text = "Gold: " + Convert.FloatTimeToStringTime(gold);
         silverTime.text = "Silver: " + Convert.FloatTimeToStringTime(silver);
         bronzeTime.text = "Bronze: " + Convert.FloatTimeToStringTime(bronze);
@@ -120,9 +147,19 @@
     IEnumerator CountDown()
     {
         StarterGuy.instance.SetAnim();
+        Debug.Log("Countdown begins at " + Time.timeSinceLevelLoad.ToString("F2") + " s");
         yield return new WaitForSeconds(1.5f);
         var count = 3;
         var audio = GetComponent<AudioSource>();
+        if(audio == null)
+        {
+            // Logged before the lines below fail, so the cause is named in the console.
+            Debug.LogError("StarterEvent has no AudioSource, so the countdown sound cannot play");
+        }
+        if(countdownClip == null)
+        {
+            Debug.LogWarning("StarterEvent has no countdown clip; the countdown will be silent");
+        }
         audio.clip = countdownClip;
         audio.Play();
 
@@ -136,17 +173,27 @@
                     startText.text = "GO!!!";
                     // RaceEventManager.Race must run here so that the pads and the clock start
                     // together with the AIs.
-                    FindObjectOfType<RaceEventManager>().Race();
+                    var raceEventManager = FindObjectOfType<RaceEventManager>();
+                    if(raceEventManager == null)
+                    {
+                        // Logged before the call below fails, so the cause is named in the console.
+                        Debug.LogError("GO reached but no RaceEventManager is in the scene; the pads and the clock cannot start");
+                    }
+                    raceEventManager.Race();
                     gameMusic.PlayRaceMusic();
                     goldAI.isRacing = true;
                     silverAI.isRacing = true;
                     bronzeAI.isRacing = true;
                     rower.isRacing = true;
+                    Debug.Log("<b>RACE STARTED</b> at " + Time.timeSinceLevelLoad.ToString("F2") + " s");
                     break;
             }
+            Debug.Log("Countdown " + count + ": " + (startText.text.Length > 0 ? startText.text : "(no text)")
+                + " at " + Time.timeSinceLevelLoad.ToString("F2") + " s");
             count--;
             yield return new WaitForSeconds(1);
         } while(count >= 0);
         startText.gameObject.SetActive(false);
+        Debug.Log("Countdown finished, start text hidden at " + Time.timeSinceLevelLoad.ToString("F2") + " s");
     }
 }
